The database folder lock-down only ever grants access to SYSTEM and the Administrators group. If the proxy service runs under a dedicated or low-privilege account, such as a service virtual account or NetworkService, that account cannot read or write its own database folder afterwards. Callers need a way to name extra accounts that should get working (read/write/delete) access. Calls without such accounts must behave exactly as they do today.

SecureDatabaseDirectory builds a fresh DirectorySecurity and turns off inheritance. It adds two inheritable FullControl allow rules, one for LocalSystemSid and one for BuiltinAdministratorsSid, and writes the ACL in one SetAccessControl call. Because the ACL starts empty and inherited rules are not copied, any account not in those two groups loses all access to the folder and everything created under it. That is the intent for an interactive user. It also locks out a service that deliberately runs under a less privileged identity, and today the only fix is to run that service as SYSTEM.

I want callers to be able to name such accounts while the rest of the lock-down stays the same. The existing one-argument method keeps its signature, so every current caller compiles and gets the same two-rule ACL. It simply forwards to a new overload with an empty array. The new overload takes params SecurityIdentifier[] additionalAccounts. Taking SIDs rather than account name strings matches how the method already identifies SYSTEM and Administrators, and it avoids name translation. Each extra account gets FileSystemRights.Modify, not FullControl, so the service can create, write and delete database files but cannot rewrite the ACL or take ownership. The extra rules use the same ContainerInherit | ObjectInherit and PropagationFlags.None as the existing rules, so they reach subfolders and files the same way. I considered a single optional SID parameter. With params, one or several accounts can be passed without any null handling on the common path.

On edge cases: overload resolution picks the one-argument method for SecureDatabaseDirectory(path), because it applies in normal form and the params one only applies in expanded form. An explicit null array throws ArgumentNullException, and a null entry throws ArgumentException naming additionalAccounts. Both checks run right after the path check and before CreateDirectory, so bad input creates nothing on disk. If a caller passes the SYSTEM or Administrators SID again, AddAccessRule merges it into the existing FullControl rule, so nothing is weakened or duplicated. The same merging applies to duplicate entries in the array.

Some comments have to change with this. The file header and the class summary both claim that only SYSTEM and Administrators ever hold rules, which stops being true once extra accounts are passed. I will reword both to mention explicitly named accounts. The one-argument method's summary stays accurate as it is.

For example, SecureDatabaseDirectory(path) yields two ACEs, SYSTEM FullControl and Administrators FullControl, both now and afterwards. SecureDatabaseDirectory(path, new SecurityIdentifier(WellKnownSidType.NetworkServiceSid, null)) is not possible today. Afterwards it yields those two ACEs plus a third that grants NetworkService Modify, inheriting to containers and objects. A test should check three things. The one-argument call still produces exactly two rules. An extra SID appears with Modify and the expected inheritance flags. A null entry throws before the directory is created.

@@ -1,6 +1,7 @@
 /*
- * Locks a directory down so that only the local SYSTEM account and the built-in Administrators
- * group hold access rules on it, creating the directory first if needed. A fresh ACL with
+ * Locks a directory down so that only the local SYSTEM account, the built-in Administrators
+ * group and any accounts the caller names explicitly hold access rules on it, creating the
+ * directory first if needed. A fresh ACL with
  * inheritance protection replaces the existing one in a single SetAccessControl call.
  */
 using System;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Erzwingt strenge Dateizugriffs-Berechtigungsregeln auf Proxy-Datenbank-Ordner!
-    /// Nur das System-Konto und Administratoren dürfen Zugriff erhalten!
+    /// Nur das System-Konto, Administratoren und ausdrücklich angegebene Konten dürfen Zugriff erhalten!
     /// </summary>
     public static class SecurityEnforcer
     {
@@ -23,8 +24,22 @@
         [SupportedOSPlatform("windows")]
         public static void SecureDatabaseDirectory(string directoryPath)
         {
+            SecureDatabaseDirectory(directoryPath, Array.Empty<SecurityIdentifier>());
+        }
+
+        /// <summary>
+        /// Wie oben, gewährt aber zusätzlich den angegebenen Konten Änderungszugriff (Modify)!
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        public static void SecureDatabaseDirectory(string directoryPath, params SecurityIdentifier[] additionalAccounts)
+        {
             // An empty path also throws ArgumentNullException, not ArgumentException.
             if (string.IsNullOrEmpty(directoryPath)) throw new ArgumentNullException(nameof(directoryPath));
+            if (additionalAccounts == null) throw new ArgumentNullException(nameof(additionalAccounts));
+            foreach (var account in additionalAccounts)
+            {
+                if (account == null) throw new ArgumentException("Account list must not contain null entries.", nameof(additionalAccounts));
+            }
             if (!Directory.Exists(directoryPath))
             {
                 Directory.CreateDirectory(directoryPath);
@@ -59,6 +74,17 @@
                 PropagationFlags.None,
                 AccessControlType.Allow));
 
+            // Zusätzliche Konten erhalten Änderungszugriff, aber keine Rechteverwaltung!
+            foreach (var account in additionalAccounts)
+            {
+                dirSecurity.AddAccessRule(new FileSystemAccessRule(
+                    account,
+                    FileSystemRights.Modify,
+                    InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                    PropagationFlags.None,
+                    AccessControlType.Allow));
+            }
+
             // Nothing changes on disk until this call writes the ACL, so the earlier steps leave
             // the folder untouched if it throws.
             dirInfo.SetAccessControl(dirSecurity);
